Web app icon lookup in GetWebAppIcon gives up too easily and leaves clutter behind. Icon links are matched only when `rel` is exactly "icon" or "shortcut icon", so casing variants such as "Shortcut Icon" are missed. Root-relative and protocol-relative hrefs are resolved to the wrong place. The first icon link that fails stops the search. A favicon with an empty body skips the page links altogether. When nothing usable is found, an empty file is still created and its path stored in `iconPath`. Every declared icon should get a fair try, and a failed lookup should leave no file behind.

Today GetWebAppIcon first asks for `URL + "/favicon.ico"`. A WebException from that request is swallowed and `faviconResponse` stays null. What happens next depends on `faviconResponse == null || faviconResponse.ContentLength != 0`. When that holds, it tries to read the favicon stream. If that yields no image, it loads the page with HtmlWeb and walks the nodes matched by `//link[@rel="shortcut icon" or @rel="icon"]`. For each link it builds a request and calls GetResponse, then hands the stream to GetImage. All of this sits inside one big try. After the block, it assigns `iconPath`, creates the file with `FileMode.CreateNew`, wraps `img` in a Bitmap and saves an icon.

Several real gaps follow from that shape. The XPath compares `@rel` literally. HTML treats rel as a case-insensitive, whitespace-separated token list, so "Shortcut Icon", "ICON" or "icon shortcut" never match, and the page-declared icon is silently ignored.

The href handling is a hand-rolled string join. `URL.TrimEnd('/') + "/" + href.TrimStart('/')` treats a root-relative href as relative to the application path. Suppose the application URL ends in `/crm` and the page declares `href="/assets/fav.png"`. Today the request goes to `<site>/crm/assets/fav.png`, while a browser fetches `<site>/assets/fav.png`. A protocol-relative href like `//cdn-host/fav.ico` fails `StartsWith("http")` and gets glued onto the application path as a folder name. Entity-encoded query strings such as `?v=2&amp;s=1` are requested with the literal `&amp;`. And `StartsWith("http")` also accepts a relative folder that happens to start with those letters.

Failure handling inside the loop is the bigger problem. GetResponse sits in the outer try, so a 404 on the first declared icon throws straight to the outer catch and the method returns false. The second and third links are never tried. Each iteration also overwrites `iconLinkResponse` and `imageStream`, so only the last response is closed. Earlier responses are left open until finalization. With HttpWebRequest's per-host connection limit, probably the default of two for this kind of process, unclosed responses can make later requests to the same host wait.

The favicon branch has an odd hole of its own. If the favicon request succeeds with `ContentLength` of 0, the whole `if` is skipped and the page links are never consulted. `img` is then still null when the code reaches the file creation. The same is true whenever no candidate produced an image. In that case `iconPath` is assigned and `new FileStream(iconPath, FileMode.CreateNew)` creates an empty file. Then `new Bitmap(img)` throws on the null, and the method returns false with `iconPath` pointing at that empty file in the temp location. The existing catch comment already admits this. For the "nothing found" case it is avoidable rather than inherent.

I want the discovery split into two small pieces with a clean contract. The first piece fetches a single image from an absolute Uri and always releases its response. It returns an independent copy of the image, or null for any failure: a network error, an empty body, or data that is not an image. The second piece gathers the page's icon candidates in document order as absolute Uris. GetWebAppIcon then reads as a short policy. It tries favicon.ico under the application URL, then each declared icon in turn, and stops at the first image that loads. If none loads, it returns false before touching the file system.

The image fetcher has one subtlety. Image.FromStream needs its source stream for as long as the image lives. That is why the current code keeps `imageStream` open until the outer finally. To close each response promptly, the fetcher makes `new Bitmap(img)` while the response stream is still open. It returns that copy and disposes the original image, the stream and the response in its own finally. GetImage stays as it is and still leaves `img` untouched on failure. The caller keeps the existing `bmp = new Bitmap(img)` step and disposes `img` in the outer finally exactly as now. That outer finally no longer needs to close `imageStream`, `faviconResponse` or `iconLinkResponse`, because those variables go away. The local `Stream imageStream` goes with them.

For link gathering, I select `//link[@rel and @href]` and check the rel value in code. I lower-case it with ToLowerInvariant, split it on whitespace and look for an exact "icon" token. That accepts "shortcut icon" and "Icon" but not "apple-touch-icon" or "mask-icon". Those two are often formats or sizes GDI+ handles poorly, so leaving them out keeps today's intent. Links without an href are skipped rather than turned into a request for "default", which could never be an icon. The href is passed through HtmlEntity.DeEntitize, which HtmlAgilityPack already provides, and trimmed. It is then resolved with `Uri.TryCreate(baseUri, href, out iconUri)`. The base is `URL + "/"`, so a plain relative href like `images/fav.ico` still lands under the application path as it does today. Root-relative, protocol-relative and `../` forms now resolve the way a browser would. Only http and https results are kept. That drops inline `data:` icons and anything else that WebRequest cannot fetch or that TryCreate parses into an odd scheme. Duplicates are dropped so that a page declaring the same file twice does not cost two requests. The list needs `System.Collections.Generic`, which the file does not yet import.

I considered reworking the XPath to lower-case with `translate()` and `contains()`. That gets ugly fast, and `contains(@rel, "icon")` would wrongly match "apple-touch-icon". I also considered keeping the string join and patching in special cases for `/` and `//`. The Uri resolution rules already exist and are correct, so reimplementing them piecemeal would only invite new mistakes.

Two behaviours a caller could notice change, both deliberately. When no candidate yields an image, the method still returns false, but it now leaves `iconPath` unchanged and creates no empty file. A favicon with an empty body no longer blocks the page's own icon links. Everything else stays. The early CheckURLExists gate, the GUID-named file under `RegistryHelper.GetTempLocation(false)`, `FileMode.CreateNew`, the GetHicon-based save and the false return on any exception all stay as they are. A failure while saving can still leave a partial file behind, so the existing catch comment remains accurate. A failure while loading the page itself still surfaces as an exception in the outer try and so as false, just as before.

The favicon location keeps its exact form, `URL + "/favicon.ico"`, now wrapped in a Uri. Since CheckURLExists already built a request from the same URL, that constructor should not fail in practice. If it did, the outer catch would return false, matching what a failing `WebRequest.Create` does today. The public signature, the COM GUID and the other members are untouched. IsWebUrl, which another command calls statically, is not involved at all.

Two worked cases show the difference. First, take a page whose favicon.ico returns 404 and which declares `<link rel="Shortcut Icon" href="/img/app.ico">`. Today the XPath finds nothing, `img` is null, an empty file is created, `new Bitmap(null)` throws, and the method returns false with `iconPath` set. After the rework, the token check accepts the link and the href resolves against the site root. The icon is fetched and saved, and the method returns true. Second, take a page with two icon links where the first 404s. Today the WebException escapes the loop and the method returns false. Now the first fetch yields null, the second is tried, and its image is used.

A test should pin down these points. Mixed-case and multi-token rel values are matched. Root-relative, protocol-relative and plain relative hrefs resolve to the expected absolute locations. A failing first candidate does not prevent a later one from being used. A favicon with an empty body falls through to the page links. When nothing loads, the result is false, `iconPath` keeps its incoming value, and no new file appears in the temp location.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.IO;
@@ -93,7 +94,9 @@
         }
 
         /// <summary>
-        /// Gets the web App Icon from the URL via favicon.ico
+        /// Gets the web App Icon from the URL via favicon.ico, falling back to the icons the
+        /// page declares in its link elements (rel containing the "icon" token). No file is
+        /// created when none of them yields an image.
         /// </summary>
         /// <param name="URL">The web site URL</param>
         /// <param name="iconPath">The local path where the icon is stored on return from this function</param>
@@ -101,7 +104,6 @@
         public bool GetWebAppIcon(string URL, ref string iconPath)
         {
             Image img = null;
-            Stream imageStream = null;
             Icon ico = null;
             Bitmap bmp = null;
             FileStream fs = null;
@@ -114,59 +116,30 @@
                 return false;
             }
 
-            HttpWebResponse faviconResponse = null, iconLinkResponse = null;
-            try
-            {
-                // Check if the URL exists and then attempt to get a "favicon.ico" from the site root
-                HttpWebRequest faviconRequest = (HttpWebRequest)WebRequest.Create(
-                    URL + "/favicon.ico");
-                try
-                {
-                    faviconResponse = (HttpWebResponse)faviconRequest.GetResponse();
-                }
-                catch (WebException)
-                {
-                    // No favicon at the root; the page's icon links are tried below.
-                }
-
-                // If valid, get the image stream
-                if (faviconResponse == null || faviconResponse.ContentLength != 0)
-                {
-                    if (faviconResponse != null)
-                        imageStream = faviconResponse.GetResponseStream();
-                    if (imageStream == null || !GetImage(imageStream, ref img))
+            try
+            {
+                // Attempt to get a "favicon.ico" under the web app URL first
+                img = DownloadImage(new Uri(URL + "/favicon.ico"));
+
+                if (img == null)
+                {
+                    // Fall back to the icons the page declares, in document order. Each candidate
+                    // is fetched and released on its own, so one missing or unreadable icon does
+                    // not stop the remaining ones from being tried.
+                    foreach (Uri iconUri in GetIconLinks(URL))
                     {
-                        // Load the web page
-                        HtmlWeb html = new HtmlWeb();
-                        var htmlDoc = html.Load(URL);
-                        var iconLinks = htmlDoc.DocumentNode.SelectNodes("//link[@rel=\"shortcut icon\" or @rel=\"icon\"]");
-
-                        if (iconLinks != null)
+                        img = DownloadImage(iconUri);
+                        if (img != null)
                         {
-                            foreach (var link in iconLinks)
-                            {
-                                // A link without href yields "default", which is then requested
-                                // relative to the site.
-                                var href = link.GetAttributeValue("href", "default");
-                                HttpWebRequest httpWebRequest = null;
-                                if (href.StartsWith("http"))
-                                {
-                                    httpWebRequest = (HttpWebRequest)WebRequest.Create(href);
-                                }
-                                else
-                                {
-                                    httpWebRequest = (HttpWebRequest)WebRequest.Create(
-                                        URL.TrimEnd('/') + "/" + href.TrimStart('/'));
-                                }
-                                // Each attempt overwrites iconLinkResponse and imageStream, so only
-                                // the last response and stream are closed in finally.
-                                iconLinkResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                                imageStream = iconLinkResponse.GetResponseStream();
-                                if (GetImage(imageStream, ref img))
-                                    break;
-                            }
+                            break;
                         }
                     }
+                }
+
+                // Nothing usable was found, so no icon file is created and iconPath is unchanged
+                if (img == null)
+                {
+                    return false;
                 }
 
                iconPath = Path.Combine(RegistryHelper.GetTempLocation(false), Guid.NewGuid().ToString());
@@ -199,25 +172,105 @@
                 {
                     ico.Dispose();
                 }
-                if (imageStream != null)
-                {
-                    imageStream.Close();
-                }
                 if (bmp != null)
                 {
                     bmp.Dispose();
                 }
-                if (faviconResponse != null)
-                {
-                    faviconResponse.Close();
-                }
-                if (iconLinkResponse != null)
-                {
-                    iconLinkResponse.Close();
-                }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Downloads a single image and releases the response before returning
+        /// </summary>
+        /// <param name="imageUri">Absolute location of the image</param>
+        /// <returns>A copy of the image, or null if it could not be fetched or read</returns>
+        private Image DownloadImage(Uri imageUri)
+        {
+            HttpWebResponse response = null;
+            Stream responseStream = null;
+            Image img = null;
+
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(imageUri);
+                response = (HttpWebResponse)request.GetResponse();
+                responseStream = response.GetResponseStream();
+                if (responseStream == null || !GetImage(responseStream, ref img))
+                {
+                    return null;
+                }
+                // An image read from a stream depends on that stream, so hand back a copy
+                // made while the response is still open.
+                return new Bitmap(img);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (img != null)
+                {
+                    img.Dispose();
+                }
+                if (responseStream != null)
+                {
+                    responseStream.Close();
+                }
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the icon locations declared by the page's link elements, in document order
+        /// </summary>
+        /// <param name="URL">Web app URL; relative links are resolved against it as a folder</param>
+        /// <returns>Distinct absolute http or https locations</returns>
+        private static List<Uri> GetIconLinks(string URL)
+        {
+            List<Uri> iconUris = new List<Uri>();
+            Uri baseUri = new Uri(URL + "/");
+
+            HtmlWeb html = new HtmlWeb();
+            var htmlDoc = html.Load(URL);
+            var links = htmlDoc.DocumentNode.SelectNodes("//link[@rel and @href]");
+            if (links == null)
+            {
+                return iconUris;
+            }
+
+            foreach (var link in links)
+            {
+                // rel is a case-insensitive, space separated list, e.g. "shortcut icon" or "Icon"
+                string[] relTokens = link.GetAttributeValue("rel", string.Empty).ToLowerInvariant()
+                    .Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Array.IndexOf(relTokens, "icon") < 0)
+                {
+                    continue;
+                }
+
+                string href = HtmlEntity.DeEntitize(link.GetAttributeValue("href", string.Empty)).Trim();
+                Uri iconUri;
+                if (href.Length == 0 || !Uri.TryCreate(baseUri, href, out iconUri))
+                {
+                    continue;
+                }
+                // Inline data and other non-web locations cannot be requested
+                if (iconUri.Scheme != Uri.UriSchemeHttp && iconUri.Scheme != Uri.UriSchemeHttps)
+                {
+                    continue;
+                }
+                if (!iconUris.Contains(iconUri))
+                {
+                    iconUris.Add(iconUri);
+                }
+            }
+            return iconUris;
         }
 
         public static bool IsWebUrl(string url)
